On the manor fight menu, the group buttons on the left carry only the group's number. A player who wants to join a fight has to click through every group to learn where one is open. Each button should also show how many fights in its group can be entered right now, and keep its present text when there are none. The number has to stay right while the menu is open, so an update to a single fight must count even when its group is not selected, and that fight's latest details must appear when the player next opens that group.

The left buttons get their text once, when they are created: a string-table format filled with the button's number. Nothing about the fights behind a button reaches its label, so group 2 reads the same whether all of its fights are open or none is. The only way to find an open fight is to select each group in turn and read its rows. The menu already holds what is needed, since InitUnionManorFightInfos stores the details of every group and each detail carries a GroupID and a state.

The state that matters is E_Union_Manor_FightState.Enter, because an Enter fight is the one a player can go into by clicking its row. I count only that state. Comparing alreadyJoinNum with joinNum to leave out full fights is tempting, but that would be a new rule about who may join, and the button would then disagree with the rows. A count of Enter details matches exactly what the player finds after selecting the group.

The count cannot be computed at creation and left there. Details can arrive after the buttons exist, so the labels have to be rewritten whenever the stored list changes. They can also already be stored when the buttons are made, so creation should use the same label code and not write a bare name first. One method that writes the label of one button, driven by its Index, serves both moments. Index is i + 1 at creation, the same number that goes into the format today, so the name part is unchanged.

The less obvious part is the single-fight event. RefreshUnionManorFightDetail looks up a row and redraws it if the group matches m_lastGroupID, and it does not touch the stored list. A count taken from that list would therefore be right after a full load and drift with every single update. It is also a gap of its own: selecting a group filters the stored details and draws from them, so an update for an unselected group is lost, and one for the selected group is undone by switching away and back. The count needs the list to be current, and making it current mends both.

I could keep a separate counter per group and adjust it on each event, but that needs the old state of the fight to know whether to add or subtract, and the old state lives in the same stale list. Replacing the stored detail and counting again is simpler and cannot drift. The list is a handful of fights in three groups, so counting again for all buttons costs nothing worth saving.

The replacement matches on GroupID and ID together, because ID is only a position within a group and repeats across groups. It writes into the same slot, which keeps the order intact; rows are filled in that order, so moving an entry would put fights on the wrong rows. If no stored detail matches, I do not append one. Its place in the group is unknown, and adding it at the end could give it a row whose Index differs from its ID. The drawing step below stays as it is, including its test on the selected group.

Take group 2 with two Enter details while group 1 is selected. Today button 2 shows just its formatted name; with the new label it shows that name followed by " (2)". Now an update arrives with GroupID 2, ID 1 and state FIGHTING, for one of those two. Today the group test fails, nothing is drawn, and selecting group 2 later still shows that fight as open. With the new code the stored entry is replaced, the button reads " (1)" after its name, and the row shows the fighting state once group 2 is selected.

When the count is zero I leave the label as the plain name and do not append " (0)". That keeps the button exactly as it looks today in the common quiet state, and makes a number stand out as a sign that something is open. The suffix is plain digits in brackets, so it needs no new string-table entry and no colour tag that the button label might not parse. Whether the label has room for the extra characters still has to be checked in the prefab.

Holding the incoming object in the list is safe as long as the sender does not reuse it. The global handler builds a new UnionManorFightDetail with its ID, GroupID, score, texts and countdown, so a whole replacement probably loses nothing compared with copying fields one by one. An empty array passed to InitUnionManorFightInfos clears the list, and the rewrite then takes every suffix away; a null array still changes nothing.

A test should load details for two groups and check the button texts, including a group with no Enter fight keeping its bare name. It should then raise a single update for the unselected group, check that only that group's number changes, and select the group to see the updated row. Two more cases are worth pinning: an update whose ID is not stored leaves the counts alone, and two fights with the same ID in different groups do not overwrite each other.

@@ -1,7 +1,8 @@
 /*
  * Drives the manor fight menu: a column of FIGHT_GROUP_NUM group buttons on the left and a table
  * of fight detail rows for the selected group. InitUnionManorFightInfos replaces the stored
- * details, and a global event updates a single row. Selecting a group, by click or through
+ * details, and a global event updates a single one of them and its row. Each group button also
+ * shows how many of its fights can be entered. Selecting a group, by click or through
  * SelectGroupID, highlights its button, filters the stored details by GroupID, and draws rows
  * through RefreshGroupDataByID and SetDetailInfo. Rows are reused across groups by their 1-based
  * position. Clicking a row in Enter state remembers the group and requests entry to that fight;
@@ -128,8 +129,8 @@
     }
 
     /// <summary>
-    /// Creates buttons with Index 1, 2 and 3, each labelled with its number through a string-table
-    /// format, and starts them dimmed.
+    /// Creates buttons with Index 1, 2 and 3, each labelled through SetLeftBtnLabel, and starts
+    /// them dimmed.
     /// </summary>
     private void InitLeftBtn()
     {
@@ -138,7 +139,7 @@
             Transform transformClone = m_accessor.m_leftBtnEx.Add(string.Empty, true);
             UIVisitor visitor = transformClone.GetComponent<UIVisitor>();
             visitor.Index = i + 1;
-            visitor.labels[0].text = string.Format(GUIHelper.ParseStringTable(1050817), i + 1);
+            SetLeftBtnLabel(visitor);
 
             // A duration of 0 applies the unselected alpha and scale at once.
             TweenAlpha.Begin(transformClone.gameObject, 0.0f, m_btn_ori_alpha);
@@ -147,6 +148,46 @@
             m_leftBtnList.Add(visitor);
             UIEventListener.Get(transformClone.gameObject).onClick = LeftBtnOnClick;
         }
+    }
+
+    /// <summary>
+    /// Writes the button's numbered name through a string-table format, followed by the number of
+    /// fights in its group that can be entered. For example, two Enter details append " (2)"; with
+    /// none the name stands alone.
+    /// </summary>
+    private void SetLeftBtnLabel(UIVisitor visitor)
+    {
+        string btnName = string.Format(GUIHelper.ParseStringTable(1050817), visitor.Index);
+        int enterCount = GetEnterCountByGroupID(visitor.Index);
+        visitor.labels[0].text = enterCount > 0 ? string.Format("{0} ({1})", btnName, enterCount) : btnName;
+    }
+
+    /// <summary>
+    /// Rewrites every left button's label from the stored details.
+    /// </summary>
+    private void RefreshLeftBtnLabels()
+    {
+        foreach (UIVisitor visitor in m_leftBtnList)
+        {
+            SetLeftBtnLabel(visitor);
+        }
+    }
+
+    /// <summary>
+    /// Counts the stored details of the group that are in Enter state.
+    /// </summary>
+    private int GetEnterCountByGroupID(int groupID)
+    {
+        int count = 0;
+        for (int i = 0; i < m_fightDetailList.Count; i++)
+        {
+            if (m_fightDetailList[i].GroupID == groupID && m_fightDetailList[i].state == E_Union_Manor_FightState.Enter)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -296,19 +337,29 @@
         {
             m_fightDetailList.Clear();
             m_fightDetailList.AddRange(umfds);
+            // The counts cover every group, so they are rewritten even before one is selected.
+            RefreshLeftBtnLabels();
             RefreshLastClick();
         }
     }
 
     /// <summary>
-    /// Looks up the row by umfd.ID; updates for a group other than the selected one are not
-    /// drawn.
+    /// Replaces the stored detail that has the same group and ID, then looks up the row by
+    /// umfd.ID; updates for a group other than the selected one are stored but not drawn.
     /// </summary>
     private void RefreshUnionManorFightDetail(UnionManorFightDetail umfd)
     {
+        // Replacing in place keeps the order that the rows follow. A detail that was never stored
+        // is not added, because its position within the group is unknown.
+        int storedIndex = m_fightDetailList.FindIndex(x => x.GroupID == umfd.GroupID && x.ID == umfd.ID);
+        if (storedIndex >= 0)
+        {
+            m_fightDetailList[storedIndex] = umfd;
+            RefreshLeftBtnLabels();
+        }
+
         UIVisitor visitor = GetDetailVisitor(umfd.ID);
-        // A detail whose row was never created is dropped as well, and the stored list is not
-        // updated here.
+        // A detail whose row was never created is not drawn either.
         if (visitor != null && umfd.GroupID == m_lastGroupID)
         {
             SetDetailInfo(umfd, visitor);
